The merge button can leave the user stuck with a running merge tool. If the document becomes locked or the simulation stops being active, the button is disabled, so the tool can no longer be switched off from it. Closing also relies on the button's checked state, which may be out of date: it can close an unrelated tool, or leave the merge tool open. The button should always show and close a merge tool that is really running in the active window, and never touch another tool. Starting one must still require an active simulation with an unlocked document.

The button does two jobs, starting a merge tool and closing it, but `OnUpdate` applies one availability rule to both. It enables the command only when there is an active simulation and its document is not locked. That is right for starting, since a merge changes the document. It is wrong for closing, which changes nothing in the document and is most useful exactly when conditions have turned against the tool.

The checked state has a related fault. With no active simulation, `OnUpdate` sets `IsChecked` to false without looking at the window at all, so a merge tool that is still active is shown as off. `CloseTool` then treats that flag as its authority: it requires `Command.IsChecked` to be true and, if it is, closes whatever `window.ActiveTool` happens to be. The flag is a copy of the truth made at the last update, so the method can err in both directions.

Two inputs show this. Take a running merge tool in a document that has just become locked: today `IsChecked` is true and `IsEnabled` is false, a pressed button that cannot be released. With the new lines `isRunning` is true, so both are true and a click reaches `CloseTool`. Now take a flag left at true while the user has moved on to some other tool, with `CloseTool` called before the next update: today that other tool is closed, while the new version finds no merge tool in the window and leaves it alone.

The fix is to ask the window instead of the flag. A small helper, `FindRunningTool`, returns the active tool as a `MergeTool`, or null when the window is missing or holds something else. `OnUpdate`, `CloseTool` and `OnExecute` all go through it, so what the button shows as of its last update and what a click does now rest on the same test of whether the tool is running. The opposite error goes away as well: a merge tool that is active while the flag still says false is now closed, where `OnExecute` would previously call `CloseTool` and get nothing.

The condition for starting moves into `CanStartTool`, with the same test as before: a controller exists and its document is not locked. `OnUpdate` enables the command when a tool is running or one may be started. `OnExecute` needs the same check on its starting branch, and that follows from the wider enabling. Once the button is live in a locked document, a second quick click could arrive after the tool has closed but before the button is refreshed, and without the check it would start a new tool where none is allowed. With it, that click does nothing.

I considered only adding an `is MergeTool` test to `CloseTool` and keeping the flag beside it. That would protect other tools, but the merge tool would still stay open whenever the flag lagged behind, and the disabled button would remain. Remembering the instance created in `OnExecute` is another option, but then the capsule holds state that goes stale as soon as the tool ends by some other route. The window already knows its active tool, so I prefer to read it there.

Some effects are visible from outside. With no active simulation, the command is now checked and enabled for as long as a merge tool is active, then falls back to disabled with the same hint as today. The two disabled hints keep their texts and their conditions. `CloseTool` stays public with the same signature, but it no longer closes foreign tools; any caller that leaned on that still has to be checked, though the name suggests nobody should. `ModificationManager` constructs the capsule without arguments, and that is unaffected.

One edge case resolves itself. `OnUpdate` currently reads `Window.ActiveWindow.ActiveTool` directly whenever a simulation is active, which would throw if there were no active window, whereas `OnExecute` already allows for that. Going through the helper, a missing window simply means that nothing is running. When `CloseTool` finds a foreign tool it also leaves the flag untouched, and the next update corrects it.

A test should pin down the combinations of running or not running against unlocked, locked and no simulation: checked follows running alone, and enabled is false only when nothing is running and starting is not allowed. It should also set the flag wrongly both ways before calling `CloseTool`, expecting the merge tool to close and any other tool to survive. Finally, executing with a locked document and no merge tool should start nothing. All of this probably needs a SpaceClaim session, so a manual pass may be the realistic form.

@@ -1,7 +1,8 @@
 /*
- * Toolbar command that toggles the merge tool. It is enabled only while a simulation is active and
- * its document is unlocked. When executed, it either closes a running merge tool or starts a new
- * one that already holds the rigid bodies selected at that moment.
+ * Toolbar command that toggles the merge tool. A new tool can be started only while a simulation is
+ * active and its document is unlocked, but a running one can always be closed. When executed, it
+ * either closes the running merge tool or starts a new one that already holds the rigid bodies
+ * selected at that moment.
  */
 using SpaceClaim.Api.V14;
 
@@ -19,6 +20,19 @@
     {
     }
 
+    // The merge tool active in the given window, or null if there is another tool, none or no window.
+    static MergeTool FindRunningTool(Window window)
+    {
+      return window != null ? window.ActiveTool as MergeTool : null;
+    }
+
+    // Starting needs an active simulation with an unlocked document; closing needs neither.
+    static bool CanStartTool()
+    {
+      var controller = SimulationController.ActiveSimulationOrNull;
+      return controller != null && !controller.Document.IsLocked;
+    }
+
     protected override void OnInitialize(Command command)
     {
       base.OnInitialize(command);
@@ -30,29 +44,30 @@
     {
       base.OnUpdate(command);
       var controller = SimulationController.ActiveSimulationOrNull;
+      bool isRunning = FindRunningTool(Window.ActiveWindow) != null;
       command.IsVisible = true;
+      command.IsChecked = isRunning;
+      // A running tool can always be switched off, even where no new one may be started.
+      command.IsEnabled = isRunning || CanStartTool();
       if (controller != null)
       {
-        command.IsEnabled = !controller.Document.IsLocked;
         command.DisabledHint = Properties.Resources.LockedDocumentDisabledHint;
-        command.IsChecked = Window.ActiveWindow.ActiveTool is MergeTool;
       }
       else
       {
-        command.IsEnabled = false;
-        command.IsChecked = false;
         command.DisabledHint = Properties.Resources.NoActiveSimulationDisabledHint;
       }
     }
 
     public void CloseTool()
     {
-      Window window = Window.ActiveWindow;
+      MergeTool runningTool = FindRunningTool(Window.ActiveWindow);
 
-      // Closes whichever tool is active, and only while the command is shown as checked.
-      if (Command.IsChecked && window != null && window.ActiveTool != null)
+      // Goes by the tool itself: the checked state is only as fresh as the last update, and another
+      // tool may have taken over since.
+      if (runningTool != null)
       {
-        window.ActiveTool.Close();
+        runningTool.Close();
         Command.IsChecked = false;
       }
     }
@@ -62,9 +77,11 @@
       Window window = Window.ActiveWindow;
       // The else binds to the inner if, so nothing happens when there is no active window.
       if (window != null)
-        if (window.ActiveTool is MergeTool)
+        if (FindRunningTool(window) != null)
           CloseTool();
-        else
+        // Checked again here, as a click may arrive after the tool has closed but before the button
+        // is refreshed.
+        else if (CanStartTool())
         {
           MergeTool tool = new MergeTool();
           // The selection is captured before the tool is set, so the tool gets the bodies picked
